Priority comparisons are unsafe today. Unknown is stored as 99, so any plain "at least High" test or numeric sort treats an unrecognised priority as more urgent than Critical. A descending sort puts unknown items at the top. There is also no shared way to turn stored text or numbers into a Priority, or to sort items using the three SortOrder values. Provide one shared place that ranks, tests and parses priorities without ever counting Unknown as a level, and that sorts items by priority in any SortOrder, with unknown priorities always last.

The Priority enum runs None through Critical as 0 to 4 and puts Unknown at 99. Its own summary warns that a test such as p > Priority.High is true for both Critical and Unknown. That warning is all the file offers. Every caller that filters or sorts by priority has to remember the trap and work around it alone. The most natural code, a cast to int or a direct relational operator, does the wrong thing for Unknown. It also does the wrong thing for any integer outside the declared members, because an enum cast in C# never rejects such values.

The same gap shows up in ordering. SortOrder declares Ascending, Descending and Random, but nothing ties it to Priority. A caller sorting by the integer value gets Low, Critical, Unknown for the input Unknown, Low, Critical in ascending order, which looks right. In descending order it gets Unknown, Critical, Low, so an item whose priority could not be read outranks a Critical one. Random has no shared meaning at all.

I want two small static helpers in this file, next to the enums they serve. The file is the shared-types file of the assembly, and both enums are internal here, so the helpers belong with them rather than in some implementation class. The file's existing types are either enums or interfaces with no behaviour. An interface member would force ListingFormatter and any other implementers to change, which is far more than this need calls for. An extension-style static class adds behaviour without touching any contract.

The first helper, PriorityOrdering, centres on IsKnown. It is true only when the value lies between Priority.None and Priority.Critical inclusive. Unknown is false, and so is anything cast from 5, -1 or 98. IsAtLeast builds on it. It is true only when both the value and the threshold are known and the value is greater than or equal to the threshold. For Unknown.IsAtLeast(Priority.High) the result is false, where Unknown > High is true. Critical.IsAtLeast(High) stays true. None.IsAtLeast(None) is true because None is a real level. A check against an Unknown threshold is false for everything, since "at least unknown" has no sensible meaning.

Compare gives callers that already use List.Sort or a comparer a drop-in ordering. Two known values compare by their integer values. A known value always sorts before an unknown one, and two unknown values compare equal. So Compare(Unknown, Critical) is 1 and Compare(Low, High) is negative. I keep Compare ascending only. A caller who wants descending order can negate it, though that would also lift unknowns to the front. That is the reason the sorting helper handles direction itself instead of building on a negated Compare.

Parsing is the other half of the need. Priorities probably arrive as stored strings or integers, for example through IKeyValueStore.Get, which returns strings. FromValue casts an int and falls back to Unknown when the result is not a known level, so FromValue(2) is Medium and FromValue(7) is Unknown. Parse trims the text and returns Unknown for null or blank input. Numeric text goes through FromValue. Otherwise it compares the text, ignoring case, against the names None through Critical. Parse("high") is High, Parse(" 3 ") is High, and Parse("Unknown") is Unknown through the fallback. Parse("urgent") is also Unknown.

I deliberately avoid Enum.TryParse in Parse. It accepts comma-separated names and would turn "Low,High" into the bitwise combination 3, which happens to be High. It would also accept "Unknown" as a name to match, which is harmless but muddies the loop's intent. Walking the five known levels by their integer range keeps the accepted vocabulary exactly as wide as the enum's real levels.

The second helper, PrioritySorting.SortByPriority, takes the items, a selector returning each item's Priority, a SortOrder and an optional Random. It always returns a new list, and every unknown-priority item goes at the end in its original relative order, whatever the direction. Ascending and Descending order the known items by integer value through LINQ's OrderBy and OrderByDescending. Those are stable, so items with equal priority keep their input order. List.Sort would not keep that order. This is why System.Linq joins the usings.

Random shuffles only the known items and still puts unknowns last. The shuffle orders by a key drawn from the supplied Random, or from a fresh one when none is passed. OrderBy computes each key once, so the shuffle is consistent within one call. A caller that passes a seeded Random gets a repeatable order, which is what a test needs. Any SortOrder value outside the three declared ones falls through to ascending, because the direction check only singles out Descending.

With the input Unknown, Low, Critical, SortByPriority returns Low, Critical, Unknown for Ascending and Critical, Low, Unknown for Descending. For Random it returns Low and Critical in some order followed by Unknown. The selector runs more than once per item, once in each of the two passes that split known from unknown and once more for the sort key, so it should be a plain property read. I say so in the doc comment rather than caching the results, which would be a separate concern.

Several comments have to change along with the code. The file header currently says no implementations appear here, which stops being true, so it should describe the two helpers instead. The Priority summary keeps its warning about the raw operator and adds a pointer to IsAtLeast and Compare. The SortOrder summary should say that SortByPriority honours all three values. Nothing existing changes: the enum values, the ILabelFormatter and IKeyValueStore members, and every existing call such as store.Get(preparedKey, "") compile and behave exactly as before.

Tests should pin IsKnown for the boundaries None and Critical and for the casts 5 and 99. They should cover IsAtLeast with Unknown on either side, and Compare placing Unknown after Critical. Parse needs case-insensitive names, trimmed numbers, out-of-range numbers, blank text and "Low,High", which should give Unknown. For sorting, tests should confirm stability among equal priorities, unknowns last in both directions, and a seeded Random giving the same order twice.

@@ -2,15 +2,20 @@
  * Declares shared internal types, so they are visible only inside this assembly. These are a
  * Priority scale, a label-formatting contract and a string key-value store contract. The
  * formatting contract turns prices, dates, ids, enum values and property or vehicle figures into
- * display strings. Last comes a three-way sort order. No implementations appear here, so the
- * behaviour of each member depends on whichever class implements it.
+ * display strings. Last comes a three-way sort order. The interfaces carry no implementations, so
+ * the behaviour of each of their members depends on whichever class implements it. Two small
+ * static helpers sit beside the enums: one ranks, tests and parses Priority values so that Unknown
+ * never counts as a level, and one sorts items by priority in any SortOrder.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// None through Critical run in sequence from 0 to 4, so their order matches their integer values.
 /// Unknown is 99, so a test such as p &gt; Priority.High is true for both Critical and Unknown.
+/// PriorityOrdering.IsAtLeast and PriorityOrdering.Compare treat Unknown, and any other value
+/// outside None through Critical, as no level at all.
 /// </summary>
 internal enum Priority : int {
     None = 0,
@@ -19,6 +24,55 @@
     High = 3,
     Critical = 4,
     Unknown = 99,
+}
+
+/// <summary>
+/// Ranks, tests and parses Priority values. Only None through Critical count as levels; Unknown
+/// and any other cast value are never at least a threshold and always sort after known levels.
+/// </summary>
+internal static class PriorityOrdering {
+    public static bool IsKnown(this Priority priority) {
+        return priority >= Priority.None && priority <= Priority.Critical;
+    }
+
+    public static bool IsAtLeast(this Priority priority, Priority threshold) {
+        return priority.IsKnown() && threshold.IsKnown() && priority >= threshold;
+    }
+
+    public static int Compare(Priority left, Priority right) {
+        bool leftKnown = left.IsKnown();
+        bool rightKnown = right.IsKnown();
+        if (leftKnown && rightKnown) {
+            return ((int)left).CompareTo((int)right);
+        }
+        if (leftKnown) {
+            return -1;
+        }
+        return rightKnown ? 1 : 0;
+    }
+
+    public static Priority FromValue(int value) {
+        Priority priority = (Priority)value;
+        return priority.IsKnown() ? priority : Priority.Unknown;
+    }
+
+    public static Priority Parse(string text) {
+        if (string.IsNullOrWhiteSpace(text)) {
+            return Priority.Unknown;
+        }
+        string name = text.Trim();
+        int number;
+        if (int.TryParse(name, out number)) {
+            return FromValue(number);
+        }
+        for (int level = (int)Priority.None; level <= (int)Priority.Critical; level++) {
+            Priority candidate = (Priority)level;
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+                return candidate;
+            }
+        }
+        return Priority.Unknown;
+    }
 }
 
 /// <summary>
@@ -96,10 +150,34 @@
 }
 
 /// <summary>
-/// Random sits beside the two directions as a third value, 2.
+/// Random sits beside the two directions as a third value, 2. PrioritySorting.SortByPriority
+/// honours all three and keeps unknown priorities at the end in each of them.
 /// </summary>
 internal enum SortOrder : int {
     Ascending = 0,
     Descending = 1,
     Random = 2,
 }
+
+/// <summary>
+/// Returns a new list with known priorities ordered by the given SortOrder (stable for Ascending
+/// and Descending, shuffled for Random) followed by unknown priorities in their input order.
+/// The selector may run more than once per item, so it should be a plain read.
+/// </summary>
+internal static class PrioritySorting {
+    public static List<T> SortByPriority<T>(IEnumerable<T> items, Func<T, Priority> prioritySelector, SortOrder order, Random random = null) {
+        List<T> source = items.ToList();
+        IEnumerable<T> known = source.Where(item => prioritySelector(item).IsKnown());
+        List<T> result;
+        if (order == SortOrder.Random) {
+            Random shuffler = random ?? new Random();
+            result = known.OrderBy(item => shuffler.Next()).ToList();
+        } else if (order == SortOrder.Descending) {
+            result = known.OrderByDescending(item => (int)prioritySelector(item)).ToList();
+        } else {
+            result = known.OrderBy(item => (int)prioritySelector(item)).ToList();
+        }
+        result.AddRange(source.Where(item => !prioritySelector(item).IsKnown()));
+        return result;
+    }
+}
